The undo and redo drop-down list only works properly with the mouse. Pointing selects a step and every step above it, but the keyboard does not follow that rule. Arrow keys select nothing, and Space flips one row on its own. That can leave a gap, so Count no longer describes a real number of steps, and pointing does not always repair it. No key can pick a step.

Arrows, Page Up/Down, Home and End should move the run from the top and keep its end in view, even under a resting pointer. Enter and Space should pick the selected run exactly as a click does, and do nothing when nothing is selected.

The class comment states the rule of this control: the selection is a run that starts at the latest step, and Count is the length of that run. Whoever handles SelectedIndexChanged probably reads Count and undoes that many steps. So a selection with a hole in it is more than a cosmetic flaw, because the number then stands for steps the user does not see highlighted as one block.

The constructor wires only MouseMove and MouseClick, so the rule is enforced only for the mouse. The inner ListBox runs in SelectionMode.MultiSimple, and that mode has keyboard behaviour of its own: the arrows move the focus rectangle without selecting anything, and Space toggles the focused row independently of the others. Nothing in the control steps in between. Enter has no effect on the list at all, so SelectedIndexChanged is never raised from the keyboard.

Take five rows. Pointing at index 2 selects 0, 1 and 2. If the focus rectangle is on row 0 and the user presses Space, the list box deselects row 0 and leaves 1 and 2, with a count of 2. An undo always starts from the latest step, so two steps means rows 0 and 1, which is not what the screen shows.

The mouse does not reliably repair this either. If the pointer then moves to index 1, ListBox_MouseMove compares the number of selected rows, 2, with index + 1, also 2, and asks whether row 1 is selected, which it is. Both tests say nothing needs doing, so rows 1 and 2 stay highlighted. The condition checks the length of the selection and one member, and that is not enough to prove an unbroken run.

A tighter test costs nothing extra. The selected indices come in ascending order, so when there are index + 1 of them, the one at position index is the last. It equals index only if the set is exactly 0 to index. In the example SelectedIndices[1] is 2, not 1, so SelectThrough(1) runs and the rows become 0 and 1. The count comparison comes first and short-circuits, so the lookup never goes out of range.

For the keys I add a KeyDown handler on the inner list box. Switching SelectionMode to MultiExtended looks tempting, but there a plain arrow key selects a single row and a run depends on Shift and an anchor, which is again not this control's rule. SelectionMode.One would give sensible arrows but could not highlight the run. Keeping MultiSimple and taking over the relevant keys leaves the mouse behaviour alone.

The handler needs a current position, and I would rather not store a second one. Because the selection is a run, Count - 1 is the index of its end. Down from rows 0 to 2 gives index 3, so four rows are selected; today the same key changes no selection. Down on the last of five rows computes 5 and is clamped to 4. With nothing selected the index starts at -1, so both Up and Down land on row 0. Page keys move by the number of whole rows that fit in the client height, at least one.

Setting SuppressKeyPress also marks the key as handled, so the list box does not toggle a row on Space after my code has run. I leave combinations with Alt alone, since Alt+Space belongs to the window menu. Ctrl and Shift are not exempt, because Space with either could otherwise still reach the native toggle. Keys outside the set return untouched.

Enter and Space should do exactly what a click does, so the tail of ListBox_MouseClick moves into a small Pick method that both handlers call: select through the index, then raise the event. In the five-row example Space now picks index 2, and the handler finds a count of 3. With nothing selected the keys are swallowed and no event is raised, because an undo the user never pointed out would be a bad surprise. I do not claim Enter as an input key through PreviewKeyDown, so a form with a default button still gets it first, as it does now.

Two details come with moving by key. The end of the run has to stay visible, so TopIndex is clamped between index - page + 1 and index, which scrolls only when it must. The other is the pointer: a mouse move message can arrive although the mouse has not moved, and it would snap the selection back to the row under the pointer. I remember the pointer location at each key move and ignore moves at that same point; the first real movement clears it. RemoveAll clears it too, so a refilled list starts fresh.

Existing callers should notice little. The main form creates one of these controls for undo and one for redo, and calls RemoveAll and AddList on another in a debug log form; all of those signatures stay. The visible difference is that SelectedIndexChanged can now come from a key. I still have to check that the subscribers close the drop-down or refill the list after a pick, because a held Enter repeats KeyDown. A refill empties the selection, and then the repeat does nothing.

A test should pin down the run after every key: the count and the exact indices for Down, Up, the page keys, Home and End, including both ends of the list and an empty list. It should check that Space after pointing at index 2 raises the event once with a count of 3, that neither Enter nor Space raises it without a selection, and that a selection of rows 1 and 2 is corrected when the pointer moves to row 1. Scrolling and the resting pointer are best checked by hand with a list longer than the control.

@@ -6,14 +6,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The drop-down list of the undo (or redo) steps: the latest step first. Pointing at a step
-    /// selects it and every step above it (the steps an undo of that many would take back); a
-    /// click raises SelectedIndexChanged, and Count tells how many steps are selected.
+    /// The drop-down list of the undo (or redo) steps: the latest step first. Pointing at a step,
+    /// or moving to it with the keys, selects it and every step above it (the steps an undo of
+    /// that many would take back); a click, Enter or Space raises SelectedIndexChanged, and Count
+    /// tells how many steps are selected.
     /// </summary>
     public class CoreUndoListBoxControl : UserControl
     {
         private readonly ListBox m_listBox;
         private bool m_redo;
+        // Where the pointer rested when a key last moved the selection; null once it has moved.
+        private Point? m_restingPoint;
 
         /// <summary>Raised when the user picks a step.</summary>
         public event EventHandler SelectedIndexChanged;
@@ -26,6 +29,7 @@
             m_listBox.SelectionMode = SelectionMode.MultiSimple;
             m_listBox.MouseMove += new MouseEventHandler(ListBox_MouseMove);
             m_listBox.MouseClick += new MouseEventHandler(ListBox_MouseClick);
+            m_listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 
             Controls.Add(m_listBox);
             Size = new Size(300, 150);
@@ -48,6 +52,7 @@
         public void RemoveAll()
         {
             m_listBox.Items.Clear();
+            m_restingPoint = null;
         }
 
         /// <summary>Shows steps (the latest first).</summary>
@@ -78,8 +83,15 @@
 
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move message without a movement must not take back what the keys selected.
+            if (m_restingPoint == e.Location)
+            {
+                return;
+            }
+            m_restingPoint = null;
+
             int index = m_listBox.IndexFromPoint(e.Location);
-            if (index != ListBox.NoMatches && (m_listBox.SelectedIndices.Count != index + 1 || !m_listBox.GetSelected(index)))
+            if (index != ListBox.NoMatches && (m_listBox.SelectedIndices.Count != index + 1 || m_listBox.SelectedIndices[index] != index))
             {
                 SelectThrough(index);
             }
@@ -93,6 +105,61 @@
                 return;
             }
 
+            Pick(index);
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || m_listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The selection runs from the top, so its length gives the current step.
+            int index = Count - 1;
+            int page = Math.Max(1, m_listBox.ClientSize.Height / m_listBox.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.PageUp:
+                    index -= page;
+                    break;
+                case Keys.PageDown:
+                    index += page;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = m_listBox.Items.Count - 1;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    if (index >= 0)
+                    {
+                        Pick(index);
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from handling the key in its own way as well.
+            e.SuppressKeyPress = true;
+            index = Math.Max(0, Math.Min(index, m_listBox.Items.Count - 1));
+            m_restingPoint = m_listBox.PointToClient(MousePosition);
+            SelectThrough(index);
+            m_listBox.TopIndex = Math.Max(index - page + 1, Math.Min(m_listBox.TopIndex, index));
+        }
+
+        private void Pick(int index)
+        {
             SelectThrough(index);
             EventHandler handler = SelectedIndexChanged;
             if (handler != null)
